When a managed assembly in the plugin folder is refused, nothing says so: the plugin is just absent, whether its key is missing, its key is untrusted or its signature fails. Record each refusal with the file and reason; what gets admitted must not change.

The checks on each file end in silence. An assembly whose GetPublicKey() is null hits a bare continue. After that, a single condition, trusted && IsSignatureValid(dllPath), guards the call that adds the AssemblyCatalog, and it has no else branch. A plugin signed with the wrong key and a plugin whose signature does not verify therefore look identical from outside: the part is missing from the container. Both providers that build this catalog pass it straight to a CompositionContainer, so the reason for a refusal has to be recorded here, where it is still known.

An else on the combined condition could only say that one of the two checks failed. I split it into two tests instead, each with its own message and continue, and admission follows when both pass. The order matters: the untrusted case must leave the loop iteration before IsSignatureValid is called, so the native check still runs only for files whose key matches. I use Trace from System.Diagnostics because it needs no new constructor parameter, and the existing callers compile as they are. An absent or untrusted key is informational, since a plugin folder probably also holds dependencies signed by others. A trusted key with a failing signature is a warning, because it suggests a damaged or badly built file.

Take a.dll with a 160-byte key that is not trusted, and one trusted key passed in. Today the condition is false and nothing is written. With the change the trace says that its public key (160 bytes) matches none of the 1 trusted keys. If the key does match but verification returns false, today's result is again silence, while the new result is a warning that the key is trusted but the strong-name signature did not verify. I log the key length rather than a computed token, because reading the length of an array already in hand cannot introduce a new failure. It also makes an empty key visible as 0 bytes, and the trusted key count exposes a catalog built with no keys.

A test should attach a TraceListener and pin down one message per refused assembly, with the right path and reason, and no message from this class for an admitted one. It should also confirm that Parts is the same as before in each case. The messages depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked for release configurations.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,7 @@
                 // skipped.
                 if (assemblyName.GetPublicKey() == null)
                 {
+                    Trace.TraceInformation("Plugin assembly '{0}' skipped: it declares no public key.", dllPath);
                     continue;
                 }
 
@@ -59,12 +61,24 @@
                     }
                 }
 
-                // The key comparison short-circuits first, so the native signature check runs only
-                // on files whose key already matches.
-                if (trusted && IsSignatureValid(dllPath))
+                if (!trusted)
                 {
-                    _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(dllPath));
+                    Trace.TraceInformation(
+                        "Plugin assembly '{0}' skipped: its public key ({1} bytes) matches none of the {2} trusted keys.",
+                        dllPath, assemblyName.GetPublicKey().Length, trustedKeys.Length);
+                    continue;
                 }
+
+                // The native signature check runs only on files whose key already matches.
+                if (!IsSignatureValid(dllPath))
+                {
+                    Trace.TraceWarning(
+                        "Plugin assembly '{0}' skipped: its key is trusted but its strong-name signature did not verify.",
+                        dllPath);
+                    continue;
+                }
+
+                _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(dllPath));
             }
         }
 
